The argument parsing code spells out the same success-or-failure handling several times. Resolving a string default and parsing a command-line token each inspect the parsing result, choose between value and error, and produce the fallback on their own. The typed parser lookup likewise takes apart a yes/no answer only to rebuild the same answer. The rule for what a failed parse yields should be stated once, and these methods should read as the thin steps they are, so the paths cannot drift apart. Results, error texts and public signatures must stay exactly as they are.

Two methods in the parser base class consume the outcome of ParseArgument, and each does it by hand. The string overload of TryResolveDefaultValue calls it, checks whether Error is not null, and then either sets the result to default and returns false, or copies Value and returns true. ParseArgumentAdapted calls it on the token, makes the same check, and either writes ErrorMessage and returns default, or returns Value. The rule that a non-null Error means failure, and that failure yields default, is therefore written twice.

That is more than a matter of taste, because the default-value path documents that it follows the same rules as command-line input. Today that holds only because two separate branches happen to agree. If someone later adjusts how a result is interpreted in one of them, a default written as a string and the same text typed by a user could be treated differently, and nothing in the structure would point at the second place.

The generic TryGet has a smaller version of the same habit. It asks the non-generic TryGet, branches on the answer, casts and returns true on one side, then sets null and returns false on the other. The inner call already delivers both the answer and a null on a miss, so the only real work in the method is the cast.

I want one private method, TryParseArgument, that runs ParseArgument and splits the result into a value, an error and a boolean. Success is decided solely by the error being null, as now. On failure the value is forced to default instead of passing through whatever Value holds. That detail matters: a parser could in principle construct a result with both Value and Error set, and both present methods discard the value in that case, so the shared one has to as well.

The code suggests a shortcut, which is to let ParseArgumentAdapted call the string overload of TryResolveDefaultValue. I reject it for two reasons. That overload throws the error text away, and the adapter needs it for ErrorMessage. It is also virtual, so a parser that overrides it to treat defaults specially would suddenly change how typed tokens are parsed. A private method underneath both keeps the override point meaning what it means today.

Nullability needs some care. The error output can carry NotNullWhen(false), since the method returns exactly whether the error is null. The value output should not claim to be non-null on success, because T may itself be a nullable type and a parser may legitimately succeed with null. I would rather leave that annotation off the private method than make a promise its body does not enforce. The public overload keeps its NotNullWhen(true) contract untouched, and returning the inner call directly still hands back the same pair of result and boolean.

Take a parser for int that accepts digits and otherwise reports "not a number". For the raw default "5", the present lines see a null Error, set the result to 5 and return true; with the shared method the error is null, the value is 5 and the return is true. For "abc", the present lines set the result to 0 and return false, and the shared method yields the same 0 and false, with the message simply discarded by that caller.

With the token "abc" in the adapter, and a symbol whose resolved name is --count, the present code sets ErrorMessage to "--count: not a number" and returns 0. Afterwards the failure branch writes the same text and the method falls through to return the value, which is already 0. The name is still resolved only after parsing has failed, so the order of calls is unchanged. The null-forgiving mark on argumentResult can go too, since the method has already read its Tokens by then. The Single() call on the tokens stays where it is, with its existing restriction to one value.

For the lookup, I keep the explicit cast instead of switching to an as conversion. If an entry of the wrong type were ever stored, the cast fails loudly, whereas as would turn the fault into a quiet miss. Casting a null found on a miss is harmless, so a missing type still gives null and false. Generated command code calls the generic TryGet with types such as string and TimeSpan?, and the help output uses the non-generic form; neither signature moves, so those calls compile and behave as before.

A test should pin the agreement between the two parsing paths: one parser, one good and one bad input, checked through both the string default overload and ParseArgumentAdapted, including the exact ErrorMessage. A second parser whose failing result also carries a value would confirm that default wins in both places. For the lookup, a registered type should return the very instance that was added, and an unregistered one should return false with null.

@@ -55,16 +55,7 @@
     /// </summary>
     public virtual bool TryResolveDefaultValue(string rawValue, [NotNullWhen(true)] out T? result)
     {
-        var parsingResult = ParseArgument(rawValue);
-        if (parsingResult.Error is not null)
-        {
-            result = default;
-            return false;
-        }
-
-        result = parsingResult.Value;
-
-        return true;
+        return TryParseArgument(rawValue, out result, out _);
     }
 
     public override string FormatValue(object value)
@@ -108,18 +99,12 @@
         // Single() throws unless there is exactly one token, so this only suits arguments that
         // take one value.
         var token = argumentResult.Tokens.Single().Value;
-        var parsingResult = ParseArgument(token);
+        if (!TryParseArgument(token, out var value, out var error))
+        {
+            argumentResult.ErrorMessage = $"{ResolveName(argumentResult)}: {error}";
+        }
 
-        if (parsingResult.Error is not null)
-        {
-            var name = ResolveName(argumentResult!);
-            argumentResult.ErrorMessage = $"{name}: {parsingResult.Error}";
-            return default;
-        }
-        else
-        {
-            return parsingResult.Value;
-        }
+        return value;
     }
 
     /// <summary>
@@ -132,6 +117,20 @@
             { Parent.Symbol: Option option } => NamingUtils.ResolveOptionName(option),
             _ => result.Symbol.Name,
         };
+    }
+
+    /// <summary>
+    /// Runs ParseArgument and splits its result: on success the error is null, on failure the
+    /// value is default. The value may also be null on success when T is itself nullable.
+    /// </summary>
+    private bool TryParseArgument(string rawValue, out T? value, [NotNullWhen(false)] out string? error)
+    {
+        var parsingResult = ParseArgument(rawValue);
+
+        error = parsingResult.Error;
+        value = error is null ? parsingResult.Value : default;
+
+        return error is null;
     }
 
     private static bool NotSupported([NotNullWhen(true)] out T? result)
@@ -171,16 +170,12 @@
 
     public bool TryGet<T>([NotNullWhen(true)] out ArgumentParser<T>? parser)
     {
-        if (TryGet(typeof(T), out var value))
-        {
-            // This cast holds because AddParser<T> is the only way entries are stored under
-            // typeof(T).
-            parser = (ArgumentParser<T>)value;
-            return true;
-        }
+        var found = TryGet(typeof(T), out var value);
 
-        parser = null;
-        return false;
+        // This cast holds because AddParser<T> is the only way entries are stored under
+        // typeof(T). A missing entry is null and stays null.
+        parser = (ArgumentParser<T>?)value;
+        return found;
     }
 
     public bool TryGet(Type type, [NotNullWhen(true)] out ArgumentParser? parser)
